When a directory cannot be deleted, for example because a program still holds a file in it, the user only sees a message such as "1 directories failed to delete". It does not say which directory is left, and the only way forward is to start the whole deletion again.

After a failed deletion from the directory prompt or the SDK prompt, show which directories remain and let the user try just those again, as often as needed. Declining should report the error as today. Deletions that run without a prompt of their own must keep behaving exactly as they do now.

The deletion task walks over dirArr, runs each directory through StageRunner.RunProcessingItem and increments failedCount whenever that returns false. After the loop, a non-zero count becomes an exception whose text is the count followed by "directories failed to delete". The loop itself is sensible: one stubborn directory does not prevent the others from being tried. The trouble is what survives the loop. At the moment of failure the code knows exactly which dirArr[i] was refused, and it keeps only a number.

DeleteDirectoriesWithPrompt then reads Error, passes it to service.ReportException and is finished. The user has confirmed a list of paths and gets back a number with no path attached. A locked file is a likely and often temporary reason for a failed directory deletion, so the natural next step is to close the offending program and try again. Today that means starting the operation over and working out which directory is still there.

Take three directories, C:\Tools\a, C:\Tools\b and C:\Tools\c, with a file in b held open. Under the present lines all three are attempted, failedCount ends at 1, and the reported text is "1 directories failed to delete". With the new behaviour the same pass runs first, but then a question lists C:\Tools\b alone and asks whether to try again. If the user closes the program and agrees, the second pass receives an array of one element and returns 1, Error is null, and the caller goes on to its success message.

If two of the three fail, the question lists both. Suppose the second attempt clears one of them: the next question lists only the other, and declining there reports "1 directories failed to delete", which is the number actually left over. Each round narrows to what failed in the round before it. That matters because I do not want to hand an already deleted path to Cleaner.DeleteToTrash again without knowing how it treats a missing directory.

The obvious place for the question would be inside DeleteDirectoriesWithProgress, since every deletion goes through it. I decide against that. The test project selection dialog and the tool manager control call it directly and chain ThrowIfFailed, so they expect one pass and one outcome, not a new dialog in the middle. Instead a private DeleteDirectoriesWithRetry wraps it, and only the two routines that already ask the user something go through the wrapper.

The wrapper needs the failed paths, and the result type only offers an error and a value. Parsing the exception text would be absurd, and a dedicated exception class would change what ReportException receives. An optional failedDirs list at the end of DeleteDirectoriesWithProgress is the smallest channel: existing calls with three arguments still compile, and with null nothing is handed over. The exception keeps its type and wording, with the number now coming from the count of the collected list.

Timing of the handover deserves care. The task collects into its own local list and copies it to failedDirs only once the loop has finished, just before throwing. If the task ends early for some other reason, perhaps a cancellation, the caller's list stays empty while Error is set. The wrapper treats that as an error without a trustworthy list and returns it at once, so it is reported as it is today. Filling the caller's list directly would risk offering a retry for a fraction of the work and then announcing success although later directories were never attempted.

The list is written inside the background task and read afterwards by the caller. Reading Error straight after the call already assumes that RunItemizedBackgroundTask returns only when the work is over, so reading the list at the same point adds no new assumption. I create a fresh list for every attempt, so entries from one round cannot leak into the next.

When the user declines, I still return the last result and let the caller report its exception. That means a second box after the question, which is slightly redundant, but the service probably does more with an exception than show it, and silently dropping an error after a refusal would be a change nobody wants. The question itself uses MessageBoxes.Ask with the Warning image and the same bullet style as the first prompt.

For the SDK removal only the call changes, because it already stores the error and tests it against null. The toolchain code passes LinkTarget as the extra file to that routine, and its cleanup probably depends on the deletion having succeeded. With the wrapper in place, a removal that succeeds on the second attempt reaches that branch in the same operation instead of being left half done. The value carried by the result is now the number of directories in the last attempt, which neither caller of the wrapper reads at these places.

One case still has to be checked. If the user removes the remaining directory by hand and then agrees to another attempt, the outcome depends on how Cleaner.DeleteToTrash handles a path that no longer exists. At worst it fails again, the question returns, and declining leads to the same report as today. I prefer that to treating a missing path as success here, which could hide a wrong path.

A test with a fake service should pin down several things: a full success asks no retry question; one failure out of three leads to a second task holding only that path; declining reports the exception with its present text; and an error raised before the loop completes never triggers the question. It should also confirm that DeleteDirectoriesWithProgress with three arguments asks nothing, whatever fails. The comments describing who calls the common routine and when the error is reported have to follow, since they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Shared GUI routines that wrap a user prompt around a background task for deleting directories,
  * installing packages and removing SDKs, with one progress item per unit of work.
- * DeleteDirectoriesWithProgress is the common core: the prompting deletion, the SDK removal and
- * the sample-selection dialog all call it and read its result's Error. Failures inside a task are
- * counted instead of stopping the loop, then turned into one exception after the last item.
+ * DeleteDirectoriesWithProgress is the common core: it makes one pass over the directories and
+ * never asks anything, so other dialogs can call it directly. The prompting deletion and the SDK
+ * removal go through DeleteDirectoriesWithRetry, which repeats that pass for the directories that
+ * failed, as long as the user agrees. Failures inside a task are collected or counted instead of
+ * stopping the loop, then turned into one exception after the last item.
  */
 using MeldeTia;
 using MeldeTia.Tasks;
@@ -11,6 +13,7 @@
 using Dravidor.GUI.Portable.Dialogs;
 using Dravidor.GUI.Portable.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,8 +24,9 @@
     {
         /// <summary>
         /// Lists each directory as a bullet and asks first. Answering No returns without touching
-        /// anything, an error is reported through the service, and the success box appears only
-        /// when the result has no error.
+        /// anything. Directories that fail to delete are listed and can be tried again. An error
+        /// that remains after that is reported through the service, and the success box appears
+        /// only when the result has no error.
         /// </summary>
         public static void DeleteDirectoriesWithPrompt(PortableGUIService service, string title, string[] dirArr)
         {
@@ -30,7 +34,7 @@
                 string.Join("\n", dirArr.ArraySelect(d => " * " + d)), CommonMessageBoxImageType.Warning))
                 return;
 
-            var ex = DeleteDirectoriesWithProgress(service, title, dirArr).Error;
+            var ex = DeleteDirectoriesWithRetry(service, title, dirArr).Error;
             if (ex != null)
             {
                 service.ReportException(ex);
@@ -40,7 +44,38 @@
             service.MessageBoxes.Show("Successfully deleted selected directories", CommonMessageBoxImageType.Info);
         }
 
-        public static OperationResult2<int> DeleteDirectoriesWithProgress(PortableGUIService service, string title, string[] dirArr)
+        /// <summary>
+        /// Deletes the directories and, if some of them fail, lists those and offers to try again.
+        /// Each further attempt covers only the directories that failed in the previous one. The
+        /// result is that of the last attempt, so its value counts only the directories in it.
+        /// </summary>
+        static OperationResult2<int> DeleteDirectoriesWithRetry(PortableGUIService service, string title, string[] dirArr)
+        {
+            for (; ; )
+            {
+                var failedDirs = new List<string>();
+                var result = DeleteDirectoriesWithProgress(service, title, dirArr, failedDirs);
+
+                // An error without any failed directories means that the task did not reach its
+                // end, so there is no complete list to offer for another attempt.
+                if (result.Error == null || failedDirs.Count == 0)
+                    return result;
+
+                if (!service.MessageBoxes.Ask("The following directories could not be deleted:\n\n" +
+                    string.Join("\n", failedDirs.Select(d => " * " + d)) +
+                    "\n\nA program may still be using them. Do you want to try again?", CommonMessageBoxImageType.Warning))
+                    return result;
+
+                dirArr = failedDirs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to delete each directory, without asking the user anything. If
+        /// failedDirs is given, it receives the directories that could not be deleted, but only
+        /// when all of them have been attempted.
+        /// </summary>
+        public static OperationResult2<int> DeleteDirectoriesWithProgress(PortableGUIService service, string title, string[] dirArr, List<string> failedDirs = null)
         {
             // One ProgressItem per directory, in the same order as dirArr, so index i pairs each
             // stage with its directory inside the task.
@@ -48,16 +83,19 @@
             var itemizedTask = ItemsBuilder.Create(title, stages);
             return service.CommonDialogs.RunItemizedBackgroundTask(itemizedTask, ctx =>
             {
-                int failedCount = 0;
+                var failed = new List<string>();
                 // Every directory is attempted even after a failure. For example, three
                 // directories with one failing are all tried, and the task then throws "1
                 // directories failed to delete".
                 for (int i = 0; i < dirArr.Length; i++)
                     if (!StageRunner.RunProcessingItem(stages[i], () => Cleaner.DeleteToTrash(dirArr[i], null, false)))
-                        failedCount++;
-                if (failedCount > 0)
-                {
-                    throw new Exception(string.Format("{0} directories failed to delete", failedCount));
+                        failed.Add(dirArr[i]);
+                if (failed.Count > 0)
+                {
+                    // Handed over only after the loop, so that a task that ends early never
+                    // leaves the caller with a partial list.
+                    failedDirs?.AddRange(failed);
+                    throw new Exception(string.Format("{0} directories failed to delete", failed.Count));
                 }
 
                 return dirArr.Length;
@@ -136,7 +174,9 @@
                 else
                     dirsToDelete = new[] { sdk.DisplayName };
 
-                var error = DeleteDirectoriesWithProgress(service, "Deleting SDK", dirsToDelete).Error;
+                // The user may retry the directories that failed, so an error here means that
+                // they gave up on them or that the task did not reach its end.
+                var error = DeleteDirectoriesWithRetry(service, "Deleting SDK", dirsToDelete).Error;
 
                 if (error != null)
                 {
